An order slip can only be filled in once. If Initialize runs again on the same slip, for example when a slip is reused for a new order, the old requirement lines stay and the new ones pile up under them. The view for the other order type stays visible. Each custom order also allocates another render texture and item camera. Nothing is ever released: a custom slip's camera is parented to the item, so it outlives the slip and keeps rendering into a texture that is never freed. Each fill-in should show only the current order, and the picture's resources should go away when they are no longer needed.

Initialize turns the slip on for whatever its OrderData says. It only ever adds to the slip and never takes anything away. For a custom order it activates customOrderImage, allocates a 256x256 RenderTexture and calls Create on it. It puts that texture on the child RawImage and instantiates cameraPrefab under the slip. When a target is set, it reparents that camera to the item with `itemCamera.transform.parent = item.transform`. For a generic order it activates genericOrderContainer and instantiates one TextElementPrefab line for the size. It adds one more line per requirement, then walks every child of the container to resize and tilt it.

That is fine for a slip that is filled in exactly once and lives forever. But Initialize is public and is called from the order manager. It relies only on fields (orderData, Id, target) that anyone can reassign before calling it again. Nothing stops a second call, and a second call gives a wrong slip.

A concrete case shows this. Take a generic order with size 3 and one requirement of amount 2, material-specific Iron, component-specific Sword. The first Initialize leaves two lines in the container: "- At least 3 components" and "- 2 Iron Swords". A second Initialize with the same data instantiates two more lines next to the first two. The resize loop then runs over all four, so the slip reads the list twice. The test helper joins the container's TextMeshProUGUI texts with "|". It would see "- At least 3 components|- 2 Iron Swords|- At least 3 components|- 2 Iron Swords" instead of the two-line string.

Switching type goes wrong too. If a slip first shows a custom order and then a generic one, customOrderImage is never deactivated. The picture stays on top of or next to the requirement list. Elsewhere the program decides whether a slip is a custom order by checking `customOrderImage.activeSelf`, so it would describe a generic order as "a picture of the item to make". The camera from the custom order also stays parented to its item and keeps rendering every frame into the old texture. The texture itself is never released.

Even without reuse there is a leak. The camera is moved under the item, so destroying the slip does not destroy the camera. The item walks around with an orphaned camera rendering into a RenderTexture that nobody displays and nobody frees. Create allocated that texture on the GPU, and it stays alive until the scene unloads.

So I want a private ClearOrder step at the start of Initialize that undoes everything a previous call can have set up. It deactivates customOrderImage and genericOrderContainer. Each branch already activates the one it needs, so the branches stay as they are. It removes the old requirement lines and releases the picture. The releasing part goes into its own ReleasePicture method, because the slip's OnDestroy needs exactly the same thing.

Removing the lines has a catch. Unity's Destroy is deferred to the end of the frame. If I only called Destroy on each child, the old lines would still be children when the branch below instantiates the new ones. Canvas.ForceUpdateCanvases would lay them out, and the `foreach(Transform child in genericOrderContainer)` loop would resize them. GetComponentsInChildren would also still return them. DestroyImmediate would work but is meant for editor code. Instead I detach each child with `SetParent(null, false)` and then Destroy it. That way the container holds only the new lines from the moment ClearOrder returns. I walk the children from the last index down so that detaching does not shift the ones still to visit.

ReleasePicture handles the camera and the texture separately, because either can outlive the other. If the framed item was destroyed, Unity's overloaded null check makes `itemCamera` false. In that case only the texture is left to free. If a custom order had no target, the camera is still a child of the slip, and destroying it explicitly does no harm. For the camera I clear targetTexture and then destroy its GameObject, not just the component, since the whole prefab instance was created for this slip. For the texture I first unhook it from the RawImage so the image never points at a destroyed texture, then call Release and Destroy. I set both fields back to null, so a second ReleasePicture (from ClearOrder and later from OnDestroy) does nothing.

The RawImage lookup needs care. The existing branch calls `GetComponentInChildren<RawImage>()` only after activating customOrderImage, and that overload skips inactive objects. ClearOrder deactivates the image before it releases the picture. On destroy the image may be inactive as well. So ReleasePicture uses the `includeInactive` overload and only clears the texture if it is still ours. The custom branch keeps its lookup as is, because it activates the image first.

For OnDestroy I add a private method next to the empty LateUpdate. CraftingItem probably does not declare its own OnDestroy, since this class already declares LateUpdate without any override. That still has to be checked: if the base class had one, the new method would hide it.

I considered reusing the texture and camera when a custom order follows a custom order, instead of freeing and reallocating. The camera has to be reframed and reparented to a possibly different item anyway. A 256x256 texture is cheap to make. Keeping one path that always starts from a clean slip is easier to reason about than two paths that depend on the previous order type. I also considered pulling both branches into separate methods. That would move a lot of code without changing what it does, so I leave the switch as it stands and add comments where the new behaviour matters: the texture allocation, the reparenting line and the resize loop.

The edge cases are mostly about the first call. On a fresh slip ClearOrder finds no lines, `itemCamera` and `renderTexture` are null, and deactivating the two views is what the workshop setup already did. So the first Initialize produces exactly what it does today, and Destroy is never reached. A slip whose prefab had customOrderImage left active for a generic order now shows it hidden. That is the one visible difference on a first call, and it is the correct state. Generic orders still need orderData, and the footer lines (order number, customer name, key icon, highlight) are untouched.

With the same generic example, a second Initialize now leaves exactly "- At least 3 components|- 2 Iron Swords" in the container. A custom slip re-initialized as generic ends with customOrderImage inactive, `itemCamera` and `renderTexture` null, and the RawImage's texture cleared.

A test should pin down several things. A double Initialize of a generic order yields the two-line string, not four. Switching custom to generic leaves `customOrderImage.activeSelf` false and the camera gone from the item. Destroying a custom slip removes the camera from under the item and releases the texture. These need play mode, because Destroy is used. I also update the header comment so it states that Initialize can be called again and that the slip cleans up after itself.

@@ -4,7 +4,9 @@
  * one line for the minimum size and one per requirement, then resizes and tilts each line. Both
  * paths then write the order number and customer name, set the key-order icon and register the
  * highlight. Initialize expects orderData and Id to be set first, and target as well when a custom
- * order is to be framed.
+ * order is to be framed. Initialize may be called again to fill the slip with another order: the
+ * lines, picture and camera of the previous order are removed first. The picture's texture and
+ * camera are also released when the slip is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,9 @@
     public void Initialize()
     {
         if (orderData != null) orderType = orderData.orderType;
+
+        // The slip may already show an earlier order, so remove its lines, picture and camera first
+        ClearOrder();
        
         switch (orderType)
         {
@@ -43,7 +48,7 @@
                 customOrderImage.SetActive(true);
 
                 // A 256x256 colour target with a 16-bit depth buffer that the item camera renders
-                // into.
+                // into. ReleasePicture frees it again when the slip is cleared or destroyed.
                 renderTexture = new RenderTexture(256, 256, 16, RenderTextureFormat.ARGB32);
                 renderTexture.Create();
                 renderTexture.name = "TempRenderTexture";
@@ -81,6 +86,8 @@
                 itemCamera.transform.LookAt(target.transform, target.transform.up);
                 // After parenting, localPosition is relative to the item, so the offset below is
                 // applied along the item's local axes.
+                // From here on the camera is no longer under the slip, so destroying the slip does not
+                // take it along; ReleasePicture removes it instead.
                 itemCamera.transform.parent = item.transform;
                 Vector3 centerOffset = Vector3.zero;
 
@@ -141,6 +148,7 @@
                 // We don't always get the accurate width and height of our text elements, so it's important to force update our canvases
                 Canvas.ForceUpdateCanvases();
 
+                // Only this order's lines are in the container, ClearOrder has taken the earlier ones out
                 foreach(Transform child in genericOrderContainer)
                 {
                     TextMeshProUGUI text = child.GetComponent<TextMeshProUGUI>();
@@ -166,6 +174,47 @@
 
         InteractableOutline.Interactable.InitializeHighlight(this.gameObject);
     }
+
+    // Undoes everything a previous Initialize set up, so the slip only ever shows the current order.
+    private void ClearOrder()
+    {
+        customOrderImage.SetActive(false);
+        genericOrderContainer.gameObject.SetActive(false);
+
+        ReleasePicture();
+
+        // Detach the old lines before destroying them: Destroy only takes effect at the end of the
+        // frame, and the new lines are laid out and resized straight away.
+        for (int i = genericOrderContainer.childCount - 1; i >= 0; i--)
+        {
+            Transform child = genericOrderContainer.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    // Destroys the item camera and frees the render texture of a custom order, if there are any.
+    private void ReleasePicture()
+    {
+        if (itemCamera)
+        {
+            // The camera is parented to the item it frames, so it has to be destroyed explicitly
+            itemCamera.targetTexture = null;
+            Destroy(itemCamera.gameObject);
+        }
+        itemCamera = null;
+
+        if (renderTexture)
+        {
+            // The picture may already be hidden, so look for it among inactive children as well
+            RawImage picture = GetComponentInChildren<RawImage>(true);
+            if (picture && picture.texture == renderTexture) picture.texture = null;
+
+            renderTexture.Release();
+            Destroy(renderTexture);
+        }
+        renderTexture = null;
+    }
     
     public string AddSpaces(string line)
     {
@@ -189,6 +238,11 @@
         return "s";
     }
 
+    private void OnDestroy()
+    {
+        ReleasePicture();
+    }
+
     private void LateUpdate()
     {
     }
